The time zones request treats blank text as if it were a real value. An empty Type still puts "type=" in the query, although the caller has given nothing to filter on. An empty sessionId passes the required-parameter check and leaves a hole in the request path, and an empty token or cookie goes out as a header with no content. Empty or white-space-only text should count as not set: no type filter, no header, and the existing missing-parameter exception for sessionId. Values that contain real text must be sent exactly as they are now.

Every optional or required value in this class is judged by one question, whether it is null. That works for a value that was never set, but not for one that was set to nothing useful. An empty string is not null, so it passes each check and ends up in the request as though someone had chosen it. The same gap shows up in the query, the path and the headers.

The Type filter is the clearest case. The condition is Type != null, and the comment above it admits that an empty string still produces "type=". The property is described as an optional filter, and an empty string is a common way for a form field or a setting to say that nothing was picked. How the server reads a filter with no value is something I cannot settle from this code; it may match nothing or reject the request. Either way the caller did not ask for a filter, so the parameter should not be there.

The session id has the same weakness with a worse result. The as cast turns a non-string into null and the exception follows, but an empty string gets through. With sessionId equal to "", the path becomes "/icws//configuration/system/time-zones", which has an empty segment where the id belongs. The failure then probably surfaces as a confusing server response, when the real cause is that no usable session id was available. The message already says the value was missing or of the wrong type, and "missing" describes a blank id well enough, so I keep both the exception type and its text.

The two headers follow the pattern too. A Cookie value of "" is a string, so today the dictionary receives a Cookie entry with empty content, and the token behaves the same way. The intent of the null checks is plainly to add a header only when there is something to forward. A blank value gives nothing to forward, so the entry should be absent, just as it is when the session holds no such value at all.

Three of the four values come from GetSessionParameter followed by the same cast, so I put the rule in one small private helper, GetSessionText. It returns null for a missing, non-string or blank value and the original string otherwise. The null checks at the call sites can then stay as they are, because null now covers every unusable case. Writing the blank test into each condition would also work, but it would repeat the rule three times and make it easy for one copy to drift. Type is a property and not a session value, so it tests for blankness directly in GetQueryString.

I considered normalising Type in its setter and decided against it. A caller that assigns "" and reads the property back gets "" today, and there is no reason to change that for the sake of the query. The decision belongs where the request is built. I also considered testing only for the empty string, but a value such as "   " carries no more meaning and currently goes out as "type=%20%20%20". String.IsNullOrWhiteSpace covers null, empty and white space in one call.

What I do not want is trimming. If Type is " abc ", the surrounding spaces are escaped and sent today, and they should still be sent, since I cannot tell whether they matter to the server. The helper likewise returns a usable session value untouched. So the rule only decides whether a value counts as present; it never rewrites one that does.

Two inputs show the difference. With Type set to "", the present condition is true and the query is "type="; under the new condition it is false, nothing is appended, and the query is empty, the same as for null. With Type set to "abc", both versions append "&type=abc" and the query is "type=abc". For the session, a sessionId of "" now leads to the ArgumentException, while an id such as "a b" still reaches the path as before.

Tests should pin down Type as null, "", "   " and "abc", checking that only the last yields a type parameter, plus " abc " to prove nothing is trimmed. For the session values I would cover a blank sessionId throwing with the parameter name "sessionId", and a blank token or cookie leaving its key out of the dictionary while the other header is still added. The comments need attention as well: the one describing "type=" for an empty string becomes false, and the description of Type should state that blank means no filter, so callers can rely on it.

@@ -1,8 +1,10 @@
 /*
  * Builds the request details for listing time zones. GetUri inserts the escaped sessionId into
  * /icws/{sessionId}/configuration/system/time-zones and adds a query string built from the
- * optional Type filter. GetHeaderParameters forwards the session's CSRF token and cookie. The
- * owning resource sets Type, if it is wanted, before calling these methods.
+ * optional Type filter. GetHeaderParameters forwards the session's CSRF token and cookie. A blank
+ * value, one that is empty or only white space, counts as not set: a blank sessionId is rejected,
+ * and a blank Type, token or cookie is left out of the request. The owning resource sets Type, if
+ * it is wanted, before calling these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
         {
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                // Through the 'as' cast, a non-string sessionId counts as missing and triggers the
-                // exception below.
-                string sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+                // GetSessionText returns null for a non-string or blank sessionId, so both count as
+                // missing and trigger the exception below. An empty id would otherwise leave an
+                // empty segment in the path: "/icws//configuration/system/time-zones".
+                string sessionId = GetSessionText(webServiceUtility, "sessionId");
                 if (sessionId == null)
                 {
                     throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
@@ -38,9 +41,10 @@
                 // at the end, so no parameter needs special handling for being first.
                 StringBuilder sb = new StringBuilder();
                 String Type = this.Type;
-                // A null Type leaves the query empty. An empty string is not null, so it still
-                // produces "type=".
-                if (Type != null)
+                // A null or blank Type means that no filter is wanted and leaves the query empty,
+                // so a bare "type=" is never sent. Any other value is sent as given, without
+                // trimming.
+                if (!String.IsNullOrWhiteSpace(Type))
                 {
                     sb.AppendFormat("&type={0}", Uri.EscapeDataString(Type));
                 }
@@ -58,14 +62,14 @@
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
                 // A new dictionary is built on each call, and a header is added only when its
-                // session value is a string.
+                // session value is a string that is not blank.
                 IDictionary<string, object> webServiceHeaders = new Dictionary<string, object>();
-                string PELMEDEX_ICWS_CSRF_Token = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
+                string PELMEDEX_ICWS_CSRF_Token = GetSessionText(webServiceUtility, "PELMEDEX-ICWS-CSRF-Token");
                 if (PELMEDEX_ICWS_CSRF_Token != null)
                 {
                     webServiceHeaders["PELMEDEX-ICWS-CSRF-Token"] = PELMEDEX_ICWS_CSRF_Token;
                 }
-                string Cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
+                string Cookie = GetSessionText(webServiceUtility, "Cookie");
                 if (Cookie != null)
                 {
                     webServiceHeaders["Cookie"] = Cookie;
@@ -74,8 +78,20 @@
             }
 
             /// <summary>
+            /// Reads a session parameter as text. Returns null when the value is missing, is not a
+            /// string, or is blank, so a single null check tells the caller that it is not set.
+            /// Any other value is returned unchanged, including surrounding white space.
+            /// </summary>
+            private static string GetSessionText(IWebServiceUtility webServiceUtility, string name)
+            {
+                string value = webServiceUtility.GetSessionParameter(name) as string;
+                return String.IsNullOrWhiteSpace(value) ? null : value;
+            }
+
+            /// <summary>
             /// Optional filter sent as the type query parameter. It is escaped before use, so a
-            /// character such as '&amp;' cannot start another parameter.
+            /// character such as '&amp;' cannot start another parameter. Null, empty or
+            /// white-space-only text means no filter, and the parameter is then left out.
             /// </summary>
             public String Type { get; set; }
         }
